Decomposing an instance transform reports one Z rotation angle, and a block leaning about X or Y gets at most a bare `transform_exact` of false. Scripts cannot tell which way it leans, or that it is upside down. When a block's Z axis does not point along world up, the result should also carry its world direction as `z_axis`. Results for upright blocks must stay as they are.

The dictionary describes orientation with `rotation_degrees`, plus two flags that appear only in special cases. `is_mirrored` follows the sign of the determinant, and `transform_exact` is documented as false when there is shear or rotation about X or Y. Neither says where the block's own Z axis points. A script that reads the result of a leaning block learns at best that something was lost, and has to go back to the raw matrix to find out what.

Two inputs show the gap. A block turned 30 degrees about X has the Z column (0, -0.5, 0.866). Today the most the result can say about that is `transform_exact` false; with the new key it also carries `z_axis` as [0, -0.5, 0.866]. A block turned 180 degrees about X has the Z column (0, 0, -1) and a positive determinant, so `is_mirrored` is absent although the block is upside down. It now gets `z_axis` [0, 0, -1]. A block mirrored through the XY plane gets the same direction together with `is_mirrored`, which separates the two cases.

I prefer a direction to a second and third angle. Euler angles need an agreed order and would raise the question of how they combine with the existing `rotation_degrees`, whose meaning should not move. A single flag for "tilted" would be little better than the bare false. The Z column is already in the matrix, its length `sz` is already computed, and dividing one by the other gives a vector that needs no convention beyond world axes. It is rounded to 4 decimals, which is fine enough for a unit vector.

The key follows the pattern of the two flags and is left out in the ordinary case. Upright means that the Z component is positive and both the X and Y components are below 0.01 in magnitude, so matrix noise or a lean of about half a degree adds nothing. The sign test matters, because without it the half turn about X would pass as upright. Scale does not interfere: a Z column of (0, 0, 2) normalises to (0, 0, 1) and stays silent. A zero-length Z column has no direction, so it is skipped before the division. The key's absence therefore means upright or without a Z direction, and the comment has to say so.

The callers I know of pass an instance's `InstanceXform` and take the dictionary back, so they keep compiling, but tilted blocks now bring one more entry. Whether either of them copies only selected keys still has to be checked. Tests should pin the 30 degree tilt, the half turn about X, the Z mirror, a pure Z rotation with no `z_axis`, a scaled upright block and a zero Z column. The documentation that lists the result keys needs the new one too.

@@ -14,12 +14,13 @@
     /// - scale: per-axis scale factors
     /// - transform_exact: false when the linear part has shear or rotation about X or Y
     /// - is_mirrored: true when determinant is negative (mirroring)
+    /// - z_axis: world unit direction of the block's Z axis, given only when it is not world +Z
     /// </summary>
     public static class TransformHelper
     {
         /// <summary>
         /// Decompose a RhinoCommon Transform into {insertion_point, rotation_degrees, scale,
-        /// transform_exact, is_mirrored}.
+        /// transform_exact, is_mirrored, z_axis}.
         /// </summary>
         public static Dictionary<string, object> DecomposeInstanceTransform(Transform xf)
         {
@@ -64,7 +65,37 @@
             if (isMirrored)
                 result["is_mirrored"] = true;
 
+            // Absence of z_axis means the block is upright, or its Z column has no length.
+            if (TryGetTiltedZAxis(xf, sz, out var zAxis))
+                result["z_axis"] = zAxis;
+
             return result;
+        }
+
+        /// <summary>
+        /// Get the world unit direction of the block's Z axis.
+        /// Returns false when that axis points along world +Z or has no direction.
+        /// </summary>
+        private static bool TryGetTiltedZAxis(Transform xf, double sz, out double[] zAxis)
+        {
+            zAxis = new double[] { 0.0, 0.0, 1.0 };
+
+            // A zero-length Z column has no direction to report.
+            if (sz <= 0)
+                return false;
+
+            double x = xf.M02 / sz;
+            double y = xf.M12 / sz;
+            double z = xf.M22 / sz;
+
+            // Same tolerance as ComputeExactness. The sign of z matters: a block turned upside
+            // down keeps its Z column on the Z axis but points it along world -Z.
+            const double eps = 0.01;
+            if (z > 0 && Math.Abs(x) < eps && Math.Abs(y) < eps)
+                return false;
+
+            zAxis = new double[] { Math.Round(x, 4), Math.Round(y, 4), Math.Round(z, 4) };
+            return true;
         }
 
         /// <summary>
